Asking the Authorization Manager provider to take a task definition out of a role definition does nothing today. The arguments pass the checks, no store edit is queued, and the caller gets no error, so the role keeps granting a task that somebody believes they withdrew. Removing that reference should queue a store edit, just as removing an identity from a role assignment does. Only the link should go: the task definition itself must stay in its application. Removing identities from role assignments must work as before, and unsupported pairings should still be accepted and ignored.

RemoveReferenceFromCollection acts on a single pairing today. Once the arguments are checked, its only condition is that targetResource is a RoleAssignment and resourceToBeRemoved is an Identity. Everything else falls through to the end of the method, and its own summary says so: other pairings pass the checks and queue nothing. A RoleDefinition with a TaskDefinition is one of those other pairings, so the request vanishes.

That matters because the failure is silent and concerns what a role grants. Take a RoleDefinition named "EditorDef" in application "Portal" and a TaskDefinition named "Write", with propertyName "TaskDefinitions". Under the present lines the condition is false, ResourceActions does not grow, and the method returns normally. When the queued work is later run there is nothing in it for this request, and "EditorDef" still contains "Write". The caller has no way to tell this from success.

With the new branch the same call queues one action. When it runs, it opens "Portal", opens "EditorDef" as a task of that application, calls DeleteTask with "Write" on that task, and submits it. The object on which DeleteTask is called is the important choice. On the role definition's own task, it drops a reference to another task. On the application it would delete the task definition outright, and every other role that uses it would lose it too. The local is therefore the opened role definition, and a short comment in the closure records the difference.

I considered throwing for pairings the method does not handle. That would end the silence, but it would not give anyone a way to unlink a task, and it would change what existing callers get for pairings that are accepted and ignored now. Supporting the missing pairing solves the actual need and leaves the rest of that behaviour alone. I also considered doing the store call immediately, but the identity removal is deferred through ResourceActions, and an unlink that ran ahead of earlier queued requests could reach a role definition that has not been created yet.

With two branches, it is tidier to declare action once as null, let each branch assign it, and append it at the end when it is not null. For a RoleAssignment with an Identity whose Sid is "S-1-5-21-1", the present lines queue one action that calls DeleteMember with that string and submits the role. The new lines queue the same single action with the same body; only the point in the method where it is appended moves. A pairing such as a Scope with an Identity leaves action null and still queues nothing.

One consequence is visible to callers. A request to unlink a task that the role definition does not hold used to be ignored like any other. Now the store is actually asked to remove it, and it will probably answer with a COM error when the action runs, not when the method is called. I leave that error to propagate, because the member removal has no handling of its own around DeleteMember or Submit either, and swallowing it would bring back the silence I am trying to remove. Names are also read from the two resources when the action runs, which matches how identity.Sid is read in the existing closure.

Two comments need to follow the behaviour. The method's summary says only the RoleAssignment and Identity pairing does anything, which stops being true, so it has to describe both removals and state that the task definition survives. The overview at the top speaks of create, update, delete and link requests, and should mention unlinking too. Construction does not change, so the context that builds this provider from a connection string is unaffected.

A test should pin down that the RoleDefinition and TaskDefinition pairing adds exactly one entry to ResourceActions and that the store is untouched until it runs. Against an XML store, running it should leave the role definition without the task while the application still lists that task. Two further cases are worth having: the identity removal still queues one action, and an unrelated pairing still queues none.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Windows Authorization Manager store as queryable sets of applications, scopes, role
- * and task definitions, role assignments and member identities, and turns create, update, delete
- * and link requests into deferred store edits. Read properties go through the AuthorizationStore
+ * and task definitions, role assignments and member identities, and turns create, update, delete,
+ * link and unlink requests into deferred store edits. Read properties go through the AuthorizationStore
  * property, which first probes the store and reloads it after a failure. They then flatten the COM
  * collections into in-memory objects. Write methods do not touch the store directly: each builds a
  * closure and appends it to ResourceActions, and that closure opens the needed application, scope
@@ -741,8 +741,10 @@
 
         /// <summary>
         /// Checks all three arguments, rejecting an empty propertyName like a null one, then queues
-        /// removal of one member SID from a role assignment. Only the RoleAssignment and Identity
-        /// pairing does anything; other pairings pass the checks and queue nothing.
+        /// one of two removals, chosen by the runtime types as in AddReferenceToCollection: a task
+        /// definition taken out of a role definition, or a member SID taken out of a role
+        /// assignment. Only the link is removed, so the task definition itself stays in the
+        /// application. Any other pairing passes the checks and queues nothing.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public override void RemoveReferenceFromCollection(object targetResource, string propertyName, object resourceToBeRemoved)
@@ -762,12 +764,30 @@
                 throw new ArgumentNullException("resourceToBeRemoved");
             }
 
-            if (targetResource is RoleAssignment && resourceToBeRemoved is Identity)
+            Action action = null;
+
+            if (targetResource is RoleDefinition && resourceToBeRemoved is TaskDefinition)
+            {
+                var roleDefinition = (RoleDefinition)targetResource;
+                var taskDefinition = (TaskDefinition)resourceToBeRemoved;
+
+                action = () =>
+                {
+                    IAzApplication appDefinition = this.AuthorizationStore.OpenApplication(roleDefinition.ApplicationName, Type.Missing);
+                    IAzTask roleDefinitionTask = appDefinition.OpenTask(roleDefinition.Name, Type.Missing);
+
+                    // DeleteTask on the role definition's task drops only the reference; the same
+                    // call on the application would delete the task definition itself.
+                    roleDefinitionTask.DeleteTask(taskDefinition.Name, Type.Missing);
+                    roleDefinitionTask.Submit(0, Type.Missing);
+                };
+            }
+            else if (targetResource is RoleAssignment && resourceToBeRemoved is Identity)
             {
                 var identity = (Identity)resourceToBeRemoved;
                 var roleAssignment = (RoleAssignment)targetResource;
 
-                Action action = () =>
+                action = () =>
                 {
                     IAzApplication appDefinition = this.AuthorizationStore.OpenApplication(roleAssignment.ApplicationName, Type.Missing);
                     IAzScope scopeDefinition = appDefinition.OpenScope(roleAssignment.ScopeName, Type.Missing);
@@ -776,7 +796,10 @@
                     roleAssignmentDefinition.DeleteMember(identity.Sid, Type.Missing);
                     roleAssignmentDefinition.Submit(0, Type.Missing);
                 };
-
+            }
+
+            if (action != null)
+            {
                 this.ResourceActions.Add(action);
             }
         }
